When DISM fails to look up an optional feature, the reader drops that name without a word and still returns a set, so an enabled feature is reported as off. If every lookup fails, callers get an empty set, which by our own convention means nothing is enabled. A features result should be either complete or null. A name the image simply does not have must still count as not enabled and must not spoil the rest. When lookups fail, the error log should say which features and with which codes, and the success log line should also give the number of unknown names.

The result of this reader rests on one convention: a null set means the section could not be determined, and an empty set means nothing is installed or enabled. The comment in the catch block of TryRead says exactly that. ReadFeatures breaks the convention from the inside, because it treats every negative HRESULT from DismGetFeatureInfo as a reason to skip the name and carry on.

The cause is that the branch on getResult < 0 folds two different situations into one. In the first, DISM has answered: the image has no feature by that name, so the feature cannot be enabled. In the second, DISM has not answered at all, for example because its service went away or the component store could not be read. Both end in a bare continue, and from then on nothing in the method remembers that a lookup went wrong.

Suppose three names are asked: NetFx3, Containers and NoSuchFeature. NetFx3 succeeds and is enabled, Containers comes back with 0x800706BA, and NoSuchFeature comes back with 0x800F080C. Under the present lines the set holds only NetFx3 and the log says "1 enabled out of 3 asked". Containers may well be enabled, but the caller is told it is not, and neither the result nor the log hints at any doubt.

The worse case is a session that stops working before the first lookup. Every call fails, every name is skipped, and the method returns an empty set with a calm information line saying 0 enabled. TryRead sees no exception, so its null path never runs. A caller that shows feature state would then probably present everything as switched off, and might offer to enable things that are already on.

So I need to separate the unknown name from the rest. The code DISM gives for a feature name the image does not have is 0x800F080C, and I put it in a private constant with a comment saying why it is an answer and not an error. It has to be written through an unchecked cast, since the literal does not fit a signed int. I compare against it before the general negative check, because it is negative too and would otherwise be caught there.

For every other negative code the state of that feature is open. InstalledWindowsComponents receives one set per section, and a set of names has no way to express "this one is unclear". Leaving the name out asserts that it is off, and putting it in asserts that it is on. With the types as they stand, the only honest value for a section with an open entry is null, even though that gives up the names that were read properly.

That is a real cost, and I weighed it. One feature that cannot be read now hides the state of all the others. A richer return type with a separate list of undetermined names would keep more, but it would change what the interface hands out and push work onto every consumer. Null is already a value they must be prepared for, because TryRead returns it whenever a read throws, so I stay with the existing contract.

To produce the null I throw from ReadFeatures instead of making its return type nullable. TryRead already turns an exception into an error log entry plus null, and the delegate it takes returns a non-null set. Throwing therefore keeps one route to "could not be determined", and I extend the comment there to say that a read which cannot finish must throw and not return a partial set.

The simplest version would pass the failing HRESULT to a throwing helper at the first bad lookup. I prefer to go through all the names and throw at the end. A single broken feature and a dead session look the same if only the first failure is reported, while the full picture tells them apart at once. The price is that a dead session still gets asked for every name, which is what the loop does today as well.

The failures go into a list of name and code, and the message groups them by code. When the session is gone all names probably share one code, so grouping gives that code once followed by the names, not the same number repeated after each. I format the code as eight hex digits, which for a negative int prints the familiar 0x8... form. The exception is a plain InvalidOperationException, since several different codes may be behind it.

For the example above, the new lines put Containers in the failure list, count NoSuchFeature as unknown, and then throw. TryRead logs "DISM GetFeatureInfo failed: InvalidOperationException: 1 of 3 feature lookups failed: 0x800706BA for Containers" and returns null. If Containers instead answers that it is disabled, no failure is recorded, the set holds NetFx3 as before, and the log says "1 enabled and 1 unknown out of 3 asked".

Some edges stay where they should. An empty name list never enters the loop, so there are no failures and the result is an empty set, as the comment in ReadInstalledAsync promises. Asking only for names the image lacks also gives an empty set, which is correct because none of them can be enabled. A failed features section leaves the capabilities value alone, since each section goes through its own TryRead call.

The unknown count in the success line is small but useful. Once unknown names are tolerated on purpose, a misspelt name in a caller's list would otherwise leave no trace beyond a feature that never shows as enabled. The comments that describe skipping also have to change, because "names whose lookup fails are skipped" becomes false; the summary on the class now states that a section is whole or null.

Tests should pin four outcomes: an unknown name beside an enabled one keeps the enabled one, any other failure yields null for features, all lookups failing yields null and not an empty set, and an empty list yields an empty set. The native call is static, so this probably needs a real image or a seam that does not exist yet. What I would check by hand on a live system is that an invented feature name really returns 0x800F080C, since the tolerance for unknown names depends on that value.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// Reads installed capabilities and enabled Optional Features through the DISM API,
-/// both fetched together in one DISM session.
+/// both fetched together in one DISM session. Each section is either complete or null: a read
+/// that could not settle every entry it was asked about is never passed off as a full answer.
 /// </summary>
 internal sealed class DismComponentReader(ILogService logService)
     : IDismComponentReader
 {
+    /// <summary>
+    /// HRESULT DISM returns for a feature name the image does not have. Unlike every other failure
+    /// code it is an answer: a feature that does not exist cannot be enabled.
+    /// </summary>
+    private const int UnknownFeatureResult = unchecked((int)0x800F080C);
+
     public Task<InstalledWindowsComponents> ReadInstalledAsync(
         bool capabilities,
         IReadOnlyCollection<string> featureNames,
@@ -26,7 +33,8 @@
                 : null;
 
             // Features are always read, even when capabilities are skipped; an empty name list
-            // yields an empty set, not null.
+            // yields an empty set, not null. A name the image does not have counts as not enabled;
+            // any other failed lookup makes the whole section null.
             var features = TryRead("GetFeatureInfo", () => ReadFeatures(session, featureNames));
 
             return new InstalledWindowsComponents(caps, features);
@@ -45,7 +53,8 @@
         {
             logService.LogError($"DISM {operation} failed: {ex.GetType().Name}: {ex.Message}", ex);
             // Null signals "could not be determined" to the caller, distinct from an empty set,
-            // which means nothing is installed or enabled.
+            // which means nothing is installed or enabled. A read that cannot finish therefore has
+            // to throw rather than return a partial set.
             return null;
         }
     }
@@ -82,11 +91,18 @@
 
     /// <summary>
     /// DismGetFeatureInfo for each name with the default package identifier, keeping the
-    /// Enabled ones. Names whose lookup fails are skipped.
+    /// Enabled ones. Names the image does not have are left out as not enabled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one lookup failed for another reason, so the set would be incomplete.
+    /// </exception>
+    /// <summary>
     /// </summary>
     private HashSet<string> ReadFeatures(uint session, IReadOnlyCollection<string> featureNames)
     {
         var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<(string Name, int Result)>();
+        var unknownCount = 0;
 
         foreach (var name in featureNames)
         {
@@ -97,10 +113,19 @@
                 packageIdentifierFormat: 0,
                 out var featureInfo);
 
-            // A negative HRESULT means the lookup failed, so the name is skipped and never counted
-            // as enabled; one unknown name does not fail the whole set.
+            // A name the image does not have is a definite "not enabled", so it is only counted;
+            // one unknown name does not fail the whole set.
+            if (getResult == UnknownFeatureResult)
+            {
+                unknownCount++;
+                continue;
+            }
+
+            // Any other negative HRESULT leaves the state of this feature open. The loop goes on so
+            // that the error names every feature that could not be read, not just the first.
             if (getResult < 0)
             {
+                failures.Add((name, getResult));
                 continue;
             }
 
@@ -120,9 +145,37 @@
             }
         }
 
-        // The count compares enabled names with names asked, e.g. 3 enabled out of 10 asked.
-        logService.LogInformation($"DismGetFeatureInfo: {installed.Count} enabled out of {featureNames.Count} asked");
+        // Leaving the failed names out would report them as not enabled, so an incomplete read
+        // throws and TryRead turns it into null.
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeFailures(failures, featureNames.Count));
+        }
+
+        // The counts compare enabled and unknown names with names asked, e.g. 3 enabled and
+        // 1 unknown out of 10 asked.
+        logService.LogInformation(
+            $"DismGetFeatureInfo: {installed.Count} enabled and {unknownCount} unknown out of {featureNames.Count} asked");
 
         return installed;
     }
+
+    /// <summary>
+    /// Builds the error text for failed feature lookups, grouped by HRESULT so that a broken
+    /// session shows as one code with many names.
+    /// </summary>
+    private static string DescribeFailures(List<(string Name, int Result)> failures, int askedCount)
+    {
+        var groups = failures
+            .GroupBy(f => f.Result)
+            .Select(g =>
+            {
+                var names = string.Join(", ", g.Select(f => f.Name));
+                return $"0x{g.Key:X8} for {names}";
+            });
+
+        var details = string.Join("; ", groups);
+
+        return $"{failures.Count} of {askedCount} feature lookups failed: {details}";
+    }
 }
